The options dialog reads and rewrites the same "key: value" option file in two places, and each place spells out its own parsing. Load and Write each build a new separator regex for every line, compare the lower-cased key again in each else-if branch, and turn the checkboxes into "1"/"0" with the same four-line if/else written three times. This makes the key list and the line format easy to get out of step between reading and writing. I want one shared way to split, rebuild and flag lines. The file contents and the dialog's behaviour must stay exactly as they are.

Today Load walks every line of the option file, creates a fresh Regex on ": " for that line, splits it, and then runs a chain of six else-if tests. Each test calls lineData[0].ToLower() again and compares it with one key name. Write repeats the same structure with a second Regex named Op. Each branch builds the new line as lineData[0] + Op + value, which works only because Regex.ToString() returns the pattern text. Both methods must agree on the separator, and on the fact that keys compare case-insensitively, but nothing ties the two copies together.

The boolean handling is duplicated in a similar way. Load turns "1" into a checked box through three if/else pairs, one of them inverted for window mode. Write turns the boxes back into "1" or "0" through three more if/else pairs, again with the window-mode one inverted. Each pair is one comparison written out as four or five lines.

I plan to add three small private static helpers next to Load. The first splits a line with a single static readonly Regex. The second joins a key and a value with that same separator. The third maps a bool to "1" or "0". Load and Write then switch on the lower-cased key once, and the checkbox assignments in Load become single expressions. The separator is defined in exactly one place, and both the reading and the writing side go through it. I could replace the regex with string.Split and a literal, but I keep the Regex. The file already splits that way, and a regex split on ": " and a string split can differ in subtle cases I have no reason to touch. The join helper still concatenates the Regex itself, so the output text is the same pattern text as before.

The behaviour must be exactly the same, including the awkward parts. In Write, the flag branches assign to lineData[1] before building the line. If a line carries a known key with no ": " at all, for example a bare "effectsound", that assignment throws IndexOutOfRangeException. I keep that assignment, so that case still throws instead of quietly rewriting the line. Load keeps reading lineData[1] in each case for the same reason. Null values stay as they were. _selectGameserver may be null when the key never appeared in the file, and joining a null value gives "gameserver: ", exactly as the old concatenation did. The inversion for window mode is written as "1" != _fullscreenmode in Load and true != WindowMode_CheckBox.IsChecked in Write. A null IsChecked therefore maps the same way as in the old else branches: an unchecked or indeterminate window box writes fullscreenmode 1.

Here are a few worked lines. Suppose the FX box is checked and the file holds "EffectSound: 0". The switch sees "effectsound", the flag helper gives "1", and the line becomes "EffectSound: 1", preserving the key's original casing as before. Suppose the window-mode box is checked and the file holds "fullscreenmode: 1". The old code writes "fullscreenmode: 0", and so does the new code, because true != true is false and the flag helper returns "0". The main window's WindowMode_CheckBox is still synced inside that case. A line such as "volume: 5" matches no case and is written back untouched.

For resolution, the old guard stays. With nothing selected, neither _resolution nor the line changes. For graphiclevel, SelectedIndex is still written as-is, so no selection still writes -1. Load's later duplicate-overwrites-earlier rule also holds, because each case simply assigns the field. Comments that describe Op.ToString() move onto the join helper so they stay true. The key-casing comment in Load stays with the switch.

The public surface does not change. Load, Write, InitPosition, the constructor and the public string fields keep their names and return values. MainWindow constructs the dialog, calls Load and InitPosition, and calls Write, and none of those calls are affected. The System.Text.RegularExpressions import is still needed for the shared field.

A test should pin down a few things. It should check a round trip of a file with mixed-case keys, an unknown key, a missing gameserver, and window mode both checked and unchecked, comparing the bytes written against the old output. It should also check that a bare known key without a separator still throws in both Load and Write.

@@ -144,6 +144,26 @@
             return true;
         }
 
+        /** 옵션 파일 한 줄의 키와 값 구분자 */
+        private static readonly Regex OptionSeparator = new Regex(": ");
+
+        private static string[] SplitOptionLine(string line)
+        {
+            return OptionSeparator.Split(line);
+        }
+
+        private static string JoinOptionLine(string key, string value)
+        {
+            // OptionSeparator.ToString() returns the pattern ": ", so this rebuilds "key: value"
+            // with the key's original casing. A null value concatenates as empty text.
+            return key + OptionSeparator + value;
+        }
+
+        private static string FlagText(bool isOn)
+        {
+            return isOn ? "1" : "0";
+        }
+
         /** 옵션 파일 불러오기 */
         public bool Load()
         {
@@ -157,47 +177,41 @@
             for (int i = 0; i < str.Length; i++) {
                 // Key names compare case-insensitively. A later duplicate overwrites an earlier
                 // one, and unknown keys are ignored.
-                Regex _key = new Regex(": ");
-                string[] lineData = _key.Split(str[i]);
-                if (lineData[0].ToLower() == "effectsound") {
+                string[] lineData = SplitOptionLine(str[i]);
+                switch (lineData[0].ToLower()) {
+                case "effectsound":
                     _effectsound = lineData[1];
-                } else if (lineData[0].ToLower() == "backgroundsound") {
+                    break;
+                case "backgroundsound":
                     _backgroundsound = lineData[1];
-                } else if (lineData[0].ToLower() == "fullscreenmode") {
+                    break;
+                case "fullscreenmode":
                     _fullscreenmode = lineData[1];
-                } else if (lineData[0].ToLower() == "resolution") {
+                    break;
+                case "resolution":
                     _resolution = lineData[1];
-                } else if (lineData[0].ToLower() == "graphiclevel") {
+                    break;
+                case "graphiclevel":
                     _graphiclevel = lineData[1];
-                } else if (lineData[0].ToLower() == "gameserver") {
+                    break;
+                case "gameserver":
                     _selectGameserver = lineData[1];
+                    break;
                 }
             }
 
             // UI 업데이트
 
             /// 이펙트사운드
-            if ("1" == _effectsound) {
-                UseFX_CheckBox.IsChecked = true;
-            } else {
-                UseFX_CheckBox.IsChecked = false;
-            }
+            UseFX_CheckBox.IsChecked = "1" == _effectsound;
 
             /// BGM
-            if ("1" == _backgroundsound) {
-                UseBGM_CheckBox.IsChecked = true;
-            } else {
-                UseBGM_CheckBox.IsChecked = false;
-            }
+            UseBGM_CheckBox.IsChecked = "1" == _backgroundsound;
 
             /// 윈도우모드
-            if ("1" == _fullscreenmode) {
-                // The file stores full-screen mode but the checkbox shows window mode, so "1"
-                // unchecks it and any other value, including a missing key, checks it.
-                WindowMode_CheckBox.IsChecked = false;
-            } else {
-                WindowMode_CheckBox.IsChecked = true;
-            }
+            // The file stores full-screen mode but the checkbox shows window mode, so "1"
+            // unchecks it and any other value, including a missing key, checks it.
+            WindowMode_CheckBox.IsChecked = "1" != _fullscreenmode;
 
             /// 해상도
             if (_resolution != null) {
@@ -227,47 +241,43 @@
             // 옵션 파일 변경하기
             string[] str = File.ReadAllLines(_OptionFile);
             for (int i = 0; i < str.Length; i++) {
-                // Op.ToString() returns the pattern ": ", so concatenating Op rebuilds each line
-                // as "key: value" with the key's original casing.
-                Regex Op = new Regex(": ");
-                string[] lineData = Op.Split(str[i]);
-                if (lineData[0].ToLower() == "effectsound") {
-                    if (true == UseFX_CheckBox.IsChecked)
-                        lineData[1] = "1";
-                    else
-                        lineData[1] = "0";
-                    str[i] = lineData[0] + Op + lineData[1];
-                } else if (lineData[0].ToLower() == "backgroundsound") {
-                    if (true == UseBGM_CheckBox.IsChecked)
-                        lineData[1] = "1";
-                    else
-                        lineData[1] = "0";
-                    str[i] = lineData[0] + Op + lineData[1];
-                } else if (lineData[0].ToLower() == "fullscreenmode") {
+                // Each known key is rebuilt as "key: value" with the key's original casing.
+                string[] lineData = SplitOptionLine(str[i]);
+                switch (lineData[0].ToLower()) {
+                case "effectsound":
+                    lineData[1] = FlagText(true == UseFX_CheckBox.IsChecked);
+                    str[i] = JoinOptionLine(lineData[0], lineData[1]);
+                    break;
+                case "backgroundsound":
+                    lineData[1] = FlagText(true == UseBGM_CheckBox.IsChecked);
+                    str[i] = JoinOptionLine(lineData[0], lineData[1]);
+                    break;
+                case "fullscreenmode":
                     // Inverted again: a checked window-mode box is written as fullscreenmode 0,
                     // and the main window's checkbox is synced to it.
-                    if (true == WindowMode_CheckBox.IsChecked)
-                        lineData[1] = "0";
-                    else
-                        lineData[1] = "1";
-                    str[i] = lineData[0] + Op + lineData[1];
+                    lineData[1] = FlagText(true != WindowMode_CheckBox.IsChecked);
+                    str[i] = JoinOptionLine(lineData[0], lineData[1]);
 
                     // 메인 윈도우의 창모드 체크와 맞춰서 변경한다.
                     _main.WindowMode_CheckBox.IsChecked = WindowMode_CheckBox.IsChecked;
-                } else if (lineData[0].ToLower() == "resolution") {
+                    break;
+                case "resolution":
                     // With nothing selected, the resolution line keeps its old value.
                     if (Resolution_ComboBox.SelectedItem != null) {
                         _resolution = Resolution_ComboBox.SelectedItem.ToString().Replace(" x ", " ");
-                        str[i] = lineData[0] + Op + _resolution;
+                        str[i] = JoinOptionLine(lineData[0], _resolution);
                     }
-                } else if (lineData[0].ToLower() == "graphiclevel") {
+                    break;
+                case "graphiclevel":
                     // SelectedIndex is written as-is, so no selection writes -1.
                     _graphiclevel = GraphicsQuality_ComboBox.SelectedIndex.ToString();
-                    str[i] = lineData[0] + Op + _graphiclevel;
-                } else if (lineData[0].ToLower() == "gameserver") {
+                    str[i] = JoinOptionLine(lineData[0], _graphiclevel);
+                    break;
+                case "gameserver":
                     // Echoes the value from the last Load; without one, the null field
                     // concatenates as empty text.
-                    str[i] = lineData[0] + Op + _selectGameserver;
+                    str[i] = JoinOptionLine(lineData[0], _selectGameserver);
+                    break;
                 }
 
             }
